Simplify how the bottom table of the marketing tracker report works out each branch's figures. Today mapBottomTableData spells out every average twice, once for the stretch before the campaign and once for the campaign. It repeats the same totals in the status checks and the percentage columns, and keeps average sales conversion in variables named after the returning rate. That makes it easy to change one side of a comparison and miss the other. Each figure should be defined once, under a truthful name. Every row, percentage and Success or Failed status must stay exactly as it is now.

The loop in mapBottomTableData builds one row per branch by comparing two sets of daily rows, beforeBranch and thisBranch. For each set it needs the same five averages: TurnInRate, AverageDwellTime, NewCustomer, WeeklyCustomer and SalesConversion. Right now each of those is written out twice, and each copy carries its own ternary on beforeHasVal or thisHasVal. That is ten near-identical lines whose only real difference is the list they read, and the two halves have to agree for the comparison to mean anything.

The naming makes it worse. ReturningRateBefore and ReturningRateThis hold averages of SalesConversion, not of anything to do with returning customers. They feed the check for initiative 2 and the SalesConv columns, while the ReturningRate column is computed from newVS1, weeklyVS1 and their counterparts. The present comment has to warn the reader about this. A warning like that is a sign that the names should change, so that the code says it by itself.

The totals are scattered too. The sum of ValueIn over thisBranch is written in the check for initiative 1, again in the thisCampaign columns and again in the lastCampaign columns. SalesAmount follows the same pattern with initiative 3. If someone later decides that a total should skip certain rows, there are three expressions to find for the campaign side alone, and a status could end up disagreeing with the percentage printed beside it.

I want one definition of a period's averages that I can apply to any list of rows. A small private nested class, BottomTablePeriodAverages, fits: its constructor takes the rows, tests once whether there are any, and fills five properties. The loop then creates averagesBefore and averagesThis, and the two sides cannot drift apart because they run through the same lines. The SalesConversion property also carries the name of the field it averages.

The obvious alternative is a helper that takes a list and a selector returning double. It is shorter, but it quietly forces every field through double before averaging. The field types are declared on the row model, and if one of them were a float, Average would pick a different overload and could round differently. Keeping the literal Average calls inside the constructor means overload resolution sees exactly the expressions it sees today, so I do not have to depend on those types.

The same caution applies to totals. I could put them on the class as well, but then I would have to declare a type for each, and calculatePercentageChanges may have more than one overload. Convert.ToDouble appears around the sums in lastCampaign and not in thisCampaign, which is a reason not to guess. Locals declared with var keep whatever type Sum returns, so the thisCampaign calls receive arguments of the same type as before and the lastCampaign calls still convert explicitly.

SalesConvPrev is a different oddity. It averages SalesConversion over all of prevCampaignData, not over the current branch, yet it is recomputed on every pass of the loop. It depends on nothing that the loop changes, so it belongs above the foreach. Its guard for an empty list goes with it, so the value is still 0 when the previous period has no rows. I keep the name, because the comment above the row construction refers to it.

The status logic can shrink as well. Three nested pairs of ifs each assign "Failed" to a string that starts as "Success". That amounts to a single question: did any chosen initiative miss its rise? One boolean made of three conditions joined by ||, followed by one choice between the two texts, says it directly. I keep each comparison as <= and do not invert it to a strict greater-than, because the two differ if an average is ever NaN: <= is false there, so the branch keeps passing as it does now.

Take a branch with ValueIn of 50 and 70 before the campaign and 60 and 60 during it, with only initiative 1 chosen. Today both sums come to 120, the test 120 <= 120 is true and the status becomes "Failed". Afterwards visitorsBefore and visitorsThis are both 120, the first condition is true and the status is again "Failed". The VisitorCount column receives the same pair of 120s, only now from the locals that the check has just used.

For the averages, suppose SalesConversion is 10 and 20 before and 20 and 25 during. The present code stores 15 in ReturningRateBefore and 22.5 in ReturningRateThis, and with initiative 2 chosen the branch stays "Success". The new properties hold the same 15 and 22.5 under the name SalesConversion. Rounding is preserved too: NewCustomer values of 2 and 3 average 2.5, which Convert.ToInt32 turns into 2, while 3 and 4 average 3.5 and become 4, exactly as now.

The empty case matters because Average throws on an empty sequence of plain numbers. A branch with no rows in either period gets 0 for all five averages today, and the constructor gives the same zeros since the test on the row count guards each call. Its sums are 0 as well, so any chosen initiative compares 0 <= 0 and fails. With no initiative chosen, every Contains is false and the status is "Success", which the comment above the checks already states.

Evaluation order shifts slightly and I am comfortable with that. Totals are now computed before the checks, even when an initiative is not chosen, but the columns need them for every branch anyway, so no new work or failure appears. SalesConvPrev is computed even if allBranches is empty, which is harmless given its guard. The daily rows are only read, so lifting these reads earlier cannot alter a later one.

On the outside nothing moves. mapBottomTableData keeps its signature, still fills results.bottomTableData.DataRow in place and still returns results. The controller is obtained through the container and the dependency resolver elsewhere in the program, and its constructor is unaffected. The new class is private and nested, so it adds nothing public to the controller. Because the controller is partial, I still have to check that no other part uses the same nested name; a clash is unlikely given how specific it is.

A test should pin the output of mapBottomTableData and leave the private class alone. Useful cases are a tie in visitors with initiative 1 chosen, a rise in SalesConversion with initiative 2, a fall in SalesAmount with initiative 3, a branch with no rows at all, and an empty list of initiatives. One more case should use two branches with different previous-period SalesConversion values, to fix the fact that lastCampaign.SalesConv is measured against the average over both. Each should give the same row before and after this work.

@@ -173,35 +173,22 @@
 
         public MarketingTrackerReportReturnData mapBottomTableData(List<FFBranch> allBranches, List<FFBranchSummaryDailyReport> beforeCampaignDataByBranch, List<FFBranchSummaryDailyReport> thisCampaignDataByBranch, MarketingTrackerReportReturnData results, List<FFBranchSummaryDailyReport> prevCampaignData, List<int> initiatives)
         {
+            // SalesConvPrev averages over every branch's previous-period rows, so one value
+            // serves the whole table.
+            double SalesConvPrev = prevCampaignData.Count() > 0 ? prevCampaignData.Average(s => s.SalesConversion) : 0;
+
             // Rows are appended in allBranches order, one per branch.
             foreach (FFBranch b in allBranches)
             {
-                // Status starts as Success and can only be downgraded to Failed.
-                string thisStatus = "Success";
                 List<FFBranchSummaryDailyReport> beforeBranch = beforeCampaignDataByBranch.FindAll(f => f.BranchId == b.ID);
                 List<FFBranchSummaryDailyReport> thisBranch = thisCampaignDataByBranch.FindAll(f => f.BranchId == b.ID);
-                // Enumerable.Average throws on an empty sequence, so each average falls back to 0
-                // when a branch has no rows in that period.
-                bool beforeHasVal = beforeBranch.Count() > 0;
-                bool thisHasVal = thisBranch.Count() > 0;
-                double TurnInRateBefore = beforeHasVal ? beforeBranch.Average(s => s.TurnInRate) : 0;
-                double TurnInRateThis = thisHasVal ? thisBranch.Average(s => s.TurnInRate) : 0;
-                double VisitDurationBefore = beforeHasVal ? beforeBranch.Average(s => s.AverageDwellTime) : 0;
-                double VisitDurationThis = thisHasVal ? thisBranch.Average(s => s.AverageDwellTime) : 0;
-                // Customer averages are rounded to int by Convert.ToInt32, which rounds halves to
-                // even: an average of 2.5 becomes 2 and 3.5 becomes 4.
-                int newVS1 = beforeHasVal ? Convert.ToInt32(beforeBranch.Average(a => a.NewCustomer)) : 0;
-                int weeklyVS1 = beforeHasVal ? Convert.ToInt32(beforeBranch.Average(a => a.WeeklyCustomer)) : 0;
-                int newVS2 = thisHasVal ? Convert.ToInt32(thisBranch.Average(a => a.NewCustomer)) : 0;
-                int weeklyVS2 = thisHasVal ? Convert.ToInt32(thisBranch.Average(a => a.WeeklyCustomer)) : 0;
-                // ReturningRateBefore and ReturningRateThis average SalesConversion. They drive
-                // initiative 2 and the SalesConv columns, while the ReturningRate column comes
-                // from the rounded customer counts above.
-                double ReturningRateBefore = beforeHasVal ? beforeBranch.Average(s => s.SalesConversion) : 0;
-                double ReturningRateThis = thisHasVal ? thisBranch.Average(s => s.SalesConversion) : 0;
-                // SalesConvPrev averages over every branch's previous-period rows, not only this
-                // branch's.
-                double SalesConvPrev = prevCampaignData.Count() > 0 ? prevCampaignData.Average(s => s.SalesConversion) : 0;
+                BottomTablePeriodAverages averagesBefore = new BottomTablePeriodAverages(beforeBranch);
+                BottomTablePeriodAverages averagesThis = new BottomTablePeriodAverages(thisBranch);
+                // These totals feed both the status checks and the percentage columns.
+                var visitorsBefore = beforeBranch.Sum(s => s.ValueIn);
+                var visitorsThis = thisBranch.Sum(s => s.ValueIn);
+                var salesBefore = beforeBranch.Sum(s => s.SalesAmount);
+                var salesThis = thisBranch.Sum(s => s.SalesAmount);
                 List<FFBranchSummaryDailyReport> prevBranch = prevCampaignData.FindAll(f => f.BranchId == b.ID);
 
                 // Each selected initiative needs a strict rise, or the branch fails: 1 checks
@@ -209,27 +196,11 @@
                 // A tie fails, for example 120 visitors before and 120 during. A branch with no
                 // rows in either period compares 0 with 0 and fails any chosen check, and with no
                 // initiatives selected it stays Success.
-                if (initiatives.Contains(1))
-                {
-                    if (thisBranch.Sum(s => s.ValueIn) <= beforeBranch.Sum(s => s.ValueIn))
-                    {
-                        thisStatus = "Failed";
-                    }
-                }
-                if (initiatives.Contains(3))
-                {
-                    if (thisBranch.Sum(s => s.SalesAmount) <= beforeBranch.Sum(s => s.SalesAmount))
-                    {
-                        thisStatus = "Failed";
-                    }
-                }
-                if (initiatives.Contains(2))
-                {
-                    if (ReturningRateThis <= ReturningRateBefore)
-                    {
-                        thisStatus = "Failed";
-                    }
-                }
+                bool missedInitiative =
+                    (initiatives.Contains(1) && visitorsThis <= visitorsBefore) ||
+                    (initiatives.Contains(3) && salesThis <= salesBefore) ||
+                    (initiatives.Contains(2) && averagesThis.SalesConversion <= averagesBefore.SalesConversion);
+                string thisStatus = missedInitiative ? "Failed" : "Success";
 
                 // thisCampaign compares the campaign with the equal-length stretch just before it.
                 // lastCampaign compares it with this branch's previous-period totals, except
@@ -240,19 +211,19 @@
                     StoreCode = b.BranchCode,
                     thisCampaign = new tableThisCampaign()
                     {
-                        VisitorCount = Utility.calculatePercentageChanges(beforeBranch.Sum(s => s.ValueIn), thisBranch.Sum(s => s.ValueIn)),
-                        TurnInRate = Utility.calculatePercentageChanges(TurnInRateBefore, TurnInRateThis),
-                        VisitDuration = Utility.calculatePercentageChanges(VisitDurationBefore, VisitDurationThis),
-                        ReturningRate = Utility.calculatePercentageChanges(Utility.calculateReturningRate(newVS1, weeklyVS1), Utility.calculateReturningRate(newVS2, weeklyVS2)),
-                        SalesValue = Utility.calculatePercentageChanges(beforeBranch.Sum(s => s.SalesAmount), thisBranch.Sum(s => s.SalesAmount)),
-                        SalesConv = Utility.calculatePercentageChanges(ReturningRateBefore, ReturningRateThis),
+                        VisitorCount = Utility.calculatePercentageChanges(visitorsBefore, visitorsThis),
+                        TurnInRate = Utility.calculatePercentageChanges(averagesBefore.TurnInRate, averagesThis.TurnInRate),
+                        VisitDuration = Utility.calculatePercentageChanges(averagesBefore.VisitDuration, averagesThis.VisitDuration),
+                        ReturningRate = Utility.calculatePercentageChanges(Utility.calculateReturningRate(averagesBefore.NewCustomer, averagesBefore.WeeklyCustomer), Utility.calculateReturningRate(averagesThis.NewCustomer, averagesThis.WeeklyCustomer)),
+                        SalesValue = Utility.calculatePercentageChanges(salesBefore, salesThis),
+                        SalesConv = Utility.calculatePercentageChanges(averagesBefore.SalesConversion, averagesThis.SalesConversion),
                         Status = thisStatus
                     },
                     lastCampaign = new tableLastCampaign()
                     {
-                        VisitorCount = Utility.calculatePercentageChanges(Convert.ToDouble(prevBranch.Sum(s => s.ValueIn)), Convert.ToDouble(thisBranch.Sum(s => s.ValueIn))),
-                        SalesValue = Utility.calculatePercentageChanges(Convert.ToDouble(prevBranch.Sum(s => s.SalesAmount)), Convert.ToDouble(thisBranch.Sum(s => s.SalesAmount))),
-                        SalesConv = Utility.calculatePercentageChanges(SalesConvPrev, ReturningRateThis)
+                        VisitorCount = Utility.calculatePercentageChanges(Convert.ToDouble(prevBranch.Sum(s => s.ValueIn)), Convert.ToDouble(visitorsThis)),
+                        SalesValue = Utility.calculatePercentageChanges(Convert.ToDouble(prevBranch.Sum(s => s.SalesAmount)), Convert.ToDouble(salesThis)),
+                        SalesConv = Utility.calculatePercentageChanges(SalesConvPrev, averagesThis.SalesConversion)
                     }
                 });
             }
@@ -260,5 +231,32 @@
             // mapMarketingTrackerReportData working.
             return results;
         }
+
+        /// <summary>
+        /// Daily averages of one branch over one period, as compared in the bottom table.
+        /// </summary>
+        private class BottomTablePeriodAverages
+        {
+            public double TurnInRate { get; private set; }
+            public double VisitDuration { get; private set; }
+            public double SalesConversion { get; private set; }
+            // The ReturningRate column is worked out from these two rounded counts.
+            public int NewCustomer { get; private set; }
+            public int WeeklyCustomer { get; private set; }
+
+            public BottomTablePeriodAverages(List<FFBranchSummaryDailyReport> rows)
+            {
+                // Enumerable.Average throws on an empty sequence, so each average falls back to 0
+                // when a branch has no rows in the period.
+                bool hasRows = rows.Count() > 0;
+                TurnInRate = hasRows ? rows.Average(s => s.TurnInRate) : 0;
+                VisitDuration = hasRows ? rows.Average(s => s.AverageDwellTime) : 0;
+                SalesConversion = hasRows ? rows.Average(s => s.SalesConversion) : 0;
+                // Customer averages are rounded to int by Convert.ToInt32, which rounds halves to
+                // even: an average of 2.5 becomes 2 and 3.5 becomes 4.
+                NewCustomer = hasRows ? Convert.ToInt32(rows.Average(a => a.NewCustomer)) : 0;
+                WeeklyCustomer = hasRows ? Convert.ToInt32(rows.Average(a => a.WeeklyCustomer)) : 0;
+            }
+        }
     }
 }
